ArgumentChecker.CheckRange always excludes the upper bound, so a caller whose valid range includes its maximum has to pass a bound a little above it. A value of exactly 1.0 cannot be accepted against an upper bound of 1.0. Callers need a way to include the upper bound when they ask for it. Every existing call should behave exactly as it does today, including its message.

CheckRange tests `lowerBound <= value && value < upperBound` and fails when that is false. The comment above the test calls the range half-open on purpose. That is right for index-like ranges. But many real constraints are closed at the top, such as a fraction between 0 and 1 or a percentage up to 100. For those the caller must pick a bound just past the real limit. That is awkward with doubles and makes the failure message show a number the caller never meant. The method has no way to say "up to and including".

I want an optional trailing parameter, `bool upperInclusive = false`, in the same style as the optional bounds on CheckLength. Because it defaults to false and comes last, every current positional call still compiles and keeps the half-open rule. I considered a separate CheckRangeInclusive method. A second method would duplicate the argName/null message branches. A flag keeps one comparison site and one place that builds the messages. I leave the lower bound inclusive in both modes, since that is what the method already does and no caller needs it open.

The failure text must not change for existing callers. I build the bounds part of the message as lowerBound + " and " + upperBound, and append " inclusive" only when the flag is set. With the default, the result is character for character the old "Argument v must be between 0 and 5." or "Argument value must be between 0 and 5.". Tests that compare only the exception type are unaffected either way. The inclusive wording matters because a caller reading "between 0 and 5" under a closed range should not have to guess whether 5 passed. I also document the parameter in a summary, as CheckLength has one, and I rewrite the inline comment, which would otherwise claim the range is always half-open.

For edge cases, NaN still fails in both modes. Every comparison with NaN is false, so neither `value < upperBound` nor `value <= upperBound` can pass it. A degenerate range where lowerBound equals upperBound fails every value today. With upperInclusive it accepts exactly that value, which is the sensible closed-interval meaning. Tests should pin that CheckRange(5, 0, 5, "v") still throws with the message "Argument v must be between 0 and 5.". They should check that CheckRange(5, 0, 5, "v", true) now returns normally. They should check that CheckRange(5.1, 0, 5, "v", true) throws "Argument v must be between 0 and 5 inclusive.". NaN should still throw with the flag set.

Concretely, CheckRange(1.0, 0, 1.0, "ratio") throws today with "Argument ratio must be between 0 and 1.". It keeps doing so, because the default is unchanged. Passing true as the fifth argument makes the same call succeed. CheckRange(-0.1, 0, 5, null) fails today with "Argument value must be between 0 and 5." and still fails with that text. With the flag set it fails with "Argument value must be between 0 and 5 inclusive.".

@@ -91,20 +91,28 @@
             }
         }
 
-        public static void CheckRange(double value, double lowerBound, double upperBound, string argName)
+        /// <summary>
+        /// lowerBound is always allowed. upperBound is allowed only when upperInclusive is true,
+        /// so by default the range is half-open and existing callers keep that behaviour.
+        /// </summary>
+        public static void CheckRange(double value, double lowerBound, double upperBound, string argName, bool upperInclusive = false)
         {
-            // The range is half-open: lowerBound is allowed but upperBound is not, so
-            // CheckRange(1.0, 0, 1.0, name) fails. A NaN value fails both comparisons, so it fails
-            // the check too.
-            if (!(lowerBound <= value && value < upperBound))
+            // By default the range is half-open: lowerBound is allowed but upperBound is not, so
+            // CheckRange(1.0, 0, 1.0, name) fails, while CheckRange(1.0, 0, 1.0, name, true)
+            // passes. A NaN value fails every comparison, so it fails the check in both modes.
+            bool inRange = upperInclusive
+                ? (lowerBound <= value && value <= upperBound)
+                : (lowerBound <= value && value < upperBound);
+            if (!inRange)
             {
+                string bounds = lowerBound + " and " + upperBound + (upperInclusive ? " inclusive" : "");
                 if (argName == null)
                 {
-                    Fail("Argument value must be between " + lowerBound + " and " + upperBound + ".");
+                    Fail("Argument value must be between " + bounds + ".");
                 }
                 else
                 {
-                    Fail("Argument " + argName + " must be between " + lowerBound + " and " + upperBound + ".");
+                    Fail("Argument " + argName + " must be between " + bounds + ".");
                 }
             }
         }
